When one part of a listing ships worldwide and another names single countries or regions, the listing's ship-to locations hold Worldwide next to entries it already covers. That is redundant, and it makes the listing's real reach hard to read. A listing that includes Worldwide should carry Worldwide as its only ship-to location. Every other combination should come out as it does today.

InitShipToLocations gathers the locations passed in and those of every international shipping service, then drops empty strings and exact repeats and assigns the result to EbayItemType.ShipToLocations, or null when nothing is left. The only relation it knows between two entries is equality. "Worldwide" is an ordinary string to it, so it sits beside "DE" or "Europe" as if they were separate destinations, although eBay's Worldwide value already includes both.

The overlap is easy to reach because the list has two sources. The item editor calls this method with what its shipping tab returns, and the services contribute their own locations. If the tab gives "DE" and "Europe" and one service ships to "Worldwide", the present lines store "DE", "Europe", "Worldwide". With the new lines the listing stores just "Worldwide". If the inputs are "DE", "", "DE" and "Europe", both versions give "DE", "Europe" in that order, since Distinct still works on the same filtered sequence. If every entry is empty, both give null.

I could ask the shipping tab to untick the other locations once Worldwide is chosen, but the tab is only one of the two sources, so a service's Worldwide could still meet the tab's countries here. The merged list is the first point where both are known, so the rule belongs at the end of this method. I put the filtering, the Worldwide rule and the null result into one small private static helper, which keeps the assignment to a single line and the whole decision in one place. An optional parameter to switch the behaviour on would be the other route, but a redundant list has no use that I can see, so I prefer one rule for every call. The signature stays as it is, and the call in the editor needs no change.

The match on "Worldwide" is exact, in line with the case-sensitive Distinct that is already there; a differently spelled value keeps being treated as a plain location. I do not try to fold countries into regions, such as "DE" into "Europe": that needs a table of which country belongs where, and such a table goes stale. The visible consequence is that a listing's own list no longer remembers the single countries once Worldwide is present. An editor that reads its ticks back from that list will probably show only Worldwide, which describes the same reach. Items already saved keep their longer list until this method runs on them again.

The summary comment has to state the new rule, because "each once" alone would no longer be the full story. A test should pin down Worldwide arriving through the argument and through a service, each time with other locations around it, and expect a list with exactly that one entry. It should also check that a mix without Worldwide keeps its order and loses its repeats, and that no usable location still gives null rather than an empty list.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Sets the ship-to locations of the listing: the given locations and those of every
-        /// international shipping service, each once. None leaves the list null.
+        /// international shipping service, each once. If Worldwide is among them, it is the only
+        /// one set, as it covers the others. Without any location the list is null.
         /// </summary>
         public void InitShipToLocations(List<string> locations)
         {
@@ -138,8 +139,30 @@
                 }
             }
 
-            shipToLocations = shipToLocations.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-            this.EbayItemType.ShipToLocations = shipToLocations.Any() ? shipToLocations : null;
+            this.EbayItemType.ShipToLocations = CombineShipToLocations(shipToLocations);
+        }
+
+        /// <summary>
+        /// Drops empty, repeated and redundant locations. Returns null if nothing is left.
+        /// </summary>
+        private static List<string> CombineShipToLocations(List<string> locations)
+        {
+            // eBay's value for all destinations.
+            const string worldwide = "Worldwide";
+
+            List<string> combined = locations.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+            if (!combined.Any())
+            {
+                return null;
+            }
+
+            if (combined.Contains(worldwide))
+            {
+                return new List<string> { worldwide };
+            }
+
+            return combined;
         }
 
         #endregion
